When the choice buttons open near the end of the trailer's start clip, the scene simply waits. If nobody picks, the buttons stay active forever and the trailer never moves on. I would like a configurable fallback for when the choice time runs out. A choice that is currently hovered should win, otherwise a choice set in the inspector. The default should keep today's endless wait.

Checkpoint1 plays _startMovie and stops waiting 15 s before the clip ends. It then forces normal speed and clears _power. After another 3 s it makes both choice buttons interactable, waits 13 more seconds, logs "done1" and returns. Nothing follows that log. The comment above the last wait says so: the buttons stay active until one is picked and nothing disables them on timeout. Because _power is false, the player cannot rewind or fast-forward out of this state. The only ways out are picking a choice or pressing buttonRIGHT, and that second path only works while _power is true, so it does not apply here. The 13 s wait already marks the intended deadline. It is 16 s after the forced-speed point, so probably about a second after the clip finishes. It just has no consequence.

I want that deadline to resolve the choice. The Update navigation already tracks a hovered choice in choiceSelected: 0 for the first button, 1 for the second, -1 for none. It confirms with onClick.Invoke() on the matching button. I reuse the same invocation after the wait, so a timed-out pick goes through exactly the same path as a real one. Choice1_SELECT or Choice2_SELECT disables both buttons, stops coroutines and starts the matching clip coroutine, which ends in END(true). Duplicating that logic or calling the checkpoint coroutines directly would skip the interactable reset. Ending with END(false) would throw away a scene the player nearly finished.

The fallback comes from a new public int field set in the inspector. A hovered choice takes priority, because the player was plainly leaning toward it. Otherwise the field decides. Values 0 and 1 pick the first or second clip. Any other value, including the default of -1, leaves the buttons open as they are now. That keeps the current behaviour for anyone who does not touch the field, except when a choice is actually hovered at the deadline. Since Update clears the hover once the d-pad is released and 1 s has passed since the direction was pressed, that case only arises when the player is holding a direction or pressed one within the last second.

One subtlety: onClick.Invoke() triggers StopAllCoroutines from inside Checkpoint1 itself. Unity lets the current step run to its end, and nothing follows the invocation in that method. So the newly started choice coroutine is the only one left. A timed-out pick ends through END(true), so it also unlocks the achievement. That seems right, since the player watches a full ending either way. I update the comment that claims nothing happens on timeout.

Examples. With the field at -1 and nothing hovered at the deadline, pick is -1 and no branch runs. The buttons stay open, just as today. With the field at 1 and nothing hovered, pick is 1, so Choice2_SELECT runs and _choice2 plays to END(true). Today the same case would keep waiting. With the field at 0 and the player holding d-pad right, choiceSelected is 1, so the second clip wins over the fallback. A test should pin these three cases. It should also check that a real pick made before the deadline stops Checkpoint1, so no second choice fires.

@@ -28,6 +28,11 @@
     public Button _choiceImg2;
     public VideoClip _choice1;
     public VideoClip _choice2;
+    /// <summary>
+    /// Choice taken when the choice time runs out with nothing hovered: 0 plays _choice1, 1 plays
+    /// _choice2, any other value keeps the buttons open until one is picked.
+    /// </summary>
+    public int _timeoutChoice = -1;
 
     /// <summary>
     /// 0 is before the QTE and 1 after it. Rewinding restarts from this value.
@@ -113,10 +118,20 @@
         _choiceImg1.interactable = true;
         _choiceImg2.interactable = true;
 
-        // The choice buttons stay active until one is picked. Nothing here disables them on
-        // timeout.
+        // When the choice time runs out, the hovered choice is taken, otherwise _timeoutChoice.
+        // If neither names a choice, the buttons stay active until one is picked.
         yield return new WaitForSeconds(15f - 2f);
         Debug.Log("done1");
+
+        int pick = choiceSelected >= 0 ? choiceSelected : _timeoutChoice;
+        if (pick == 0)
+        {
+            _choiceImg1.onClick.Invoke();
+        }
+        else if (pick == 1)
+        {
+            _choiceImg2.onClick.Invoke();
+        }
     }
     public void Choice1_SELECT()
     {
